Loading a saved column fails outright when its data lacks one of the basic settings: name, visibility, resizability, width, sort order or value type. The hide and merge settings may already be absent. A column should load from partial data whichever of these settings is missing, leaving the absent ones unassigned. Since that could conceal incomplete data, callers also need a way to ask a loaded column which stored keys were missing, with a key stored as null not counting as missing. Complete data must load as it does today, and the saved format must not change.

The deserializing constructor treats its keys in two different ways. The six basic settings, from @ColumnName to @CellValueType, are each fetched with a bare info.GetValue call, and GetValue throws a SerializationException when the name is not in the SerializationInfo. The hide and merge settings are fetched with the same call, but inside try blocks with empty catch clauses. So the absence of @MergeSameItem goes unnoticed, while the absence of @Width stops the whole column from being constructed.

I see no reason in the settings themselves for that split. All eight follow one rule once a value has been fetched: null means do not assign, anything else is cast and stored in the field. Probably the hide and merge keys came later than the others and were made optional so that earlier data would still load. The same courtesy makes sense for the basic keys, because the constructor already begins from base() and a field it does not assign simply keeps what that constructor gave it.

The cost of the failure is larger than one column. The report code walks document.Columns as ColumnSerializable objects, so columns are loaded as part of a larger document. An exception from one column's constructor probably aborts the load of everything around it, though how the loader reacts still has to be checked. Losing a whole document because one column has no stored sort order is out of proportion to what is actually missing.

Tolerance alone has a drawback, however. If every absent key is silently passed over, a badly truncated column looks exactly like a column whose settings are all at their defaults. At present the exception at least tells the caller that something is wrong with the basic data. If I take that signal away I should put a gentler one in its place, so the column remembers which keys it did not find and hands them out on request.

The distinction between absent and null matters here. The header comment says that the writer stores a key for each setting and uses null when the value equals the default. A null is therefore a normal, complete record meaning that nothing needs to be assigned. Only a key that does not occur at all counts as missing. If the two were mixed up, nearly every healthy column would report missing settings and the report would be worthless.

The simplest option would be to wrap the six basic reads in the same try and empty catch that the hide and merge reads use. I reject it because those catch clauses swallow everything, including a failed cast. A basic value of the wrong type raises an InvalidCastException today, and I want that to stay visible, since it points to damaged data and not to partial data. Six more copies of the same block would also give no natural place to record the absent key.

Catching only SerializationException around GetValue in one shared method would be more precise, but it would still use an exception for a case that is now expected. SerializationInfo can be enumerated, and each SerializationEntry carries a Name and a Value. ReadSetting walks the entries, returns the value on an exact name match, and otherwise notes the key and returns null. With only a handful of entries per column, a linear walk for each key costs nothing worth worrying about.

The value that comes back is the same one the constructor receives now. GetValue is asked for typeof(Object), and any stored value is assignable to Object, so no conversion takes place and the raw stored value is returned. Reading entry.Value gives that same object. The null checks and casts that follow the basic reads can therefore stand exactly as they are, and for data that holds every key each field ends up with the value it gets today.

The hide and merge reads need a little care, because their catch clauses currently forgive two things: an absent key and a value that is not a bool. Once absence is handled by the lookup, only the second remains. Testing the object with "is bool" covers it exactly, since unboxing to bool succeeds only for a boxed bool, and the same test is false for null. The empty catch clauses can then go without making these two settings any stricter than they are.

Take data that holds only @ColumnName with "Price" and @Width with 120. Today the name is assigned, and then the read of @Visible throws, so the width is never reached and no column results. With the lookup, the column loads with the name "Price" and the width 120, and the other fields are not assigned. GetMissingSettings returns @Visible, @Resizable, @SortOrder, @CellValueType, @HideSameItem and @MergeSameItem, in the order in which the constructor reads them.

Now take data in which all eight keys are present, @Visible is null and @HideSameItem holds the string "yes". Today the visible field is not assigned, and the failed cast of "yes" is swallowed, so hideSameItem is not assigned either. Under the new lines both outcomes are the same, and the list of missing settings is empty. The odd string does not count as missing, because the key is there. If the string sat in @Visible instead, the cast would throw both before and after.

I make the query a method and not a property. A column is the kind of object that may well be shown in a property grid, and a read-only bookkeeping entry has no business among a user's settings; whether one is in fact used here would still have to be checked. The method returns a fresh array each time, so a caller cannot alter the column's own record. It gives the key names as they are stored, with the leading @, so they can be compared directly with the data. A column created through the public constructor returns an empty array.

The stored format does not move. The list of missing keys describes one particular load, not the column, so it lives in a private field that is not handed to the SerializationInfo. The class takes charge of its own serialization through ISerializable, so a private field does not slip into the data by itself. The comments do need attention: the header explains the old catch blocks, and the note above the hide read describes a throw that no longer happens, so both have to say what is now true.

A test should fill a SerializationInfo by hand and run the protected constructor through a small derived class. One case leaves out each basic key in turn and expects a loaded column that names exactly that key. Another supplies all keys, some of them null, and expects an empty list along with the same field values as before. A third puts a string into @Width and expects an InvalidCastException, and a fourth puts one into @MergeSameItem and expects the load to succeed. Those four pin down the line between absent, null and wrong.

@@ -2,10 +2,12 @@
  * Saves and restores a column's basic settings through custom serialization. GetObjectData writes
  * a key for each setting but stores null whenever the value equals the default it checks against.
  * The deserializing constructor assigns a field only when the stored value is not null, so skipped
- * settings keep whatever the base constructor gave them. The hide and merge keys are read inside
- * catch blocks that swallow errors, so data without those keys still loads.
+ * settings keep whatever the base constructor gave them. Any key may be absent from the data: its
+ * field is then left unassigned as well, and GetMissingSettings names the key afterwards. A key
+ * stored as null is present and does not count as missing.
  */
 using System;
+using System.Collections.Generic;
 using Drarelin.Library;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -19,73 +21,95 @@
 	[Serializable]
 	public class ColumnSerializable : Column,ISerializable
 	{
+		// Keys that were absent from the data this column was loaded from. It describes that one
+		// load only and is never serialized.
+		private readonly List<string> missingSettings = new List<string>();
+
 		public ColumnSerializable():base()
 		{
 		}
 
 		/// <summary>
 		/// Values are assigned to fields and not to properties, so any logic in the property
-		/// setters is bypassed during load.
+		/// setters is bypassed during load. A key that the data does not hold leaves its field
+		/// unassigned and is reported by GetMissingSettings. A basic setting whose stored value
+		/// has the wrong type still makes the load fail.
 		/// </summary>
 		protected ColumnSerializable(SerializationInfo info, StreamingContext context)
 			: base()
 		{
 			#region "基本属性"
-			Object objColumnName = info.GetValue("@ColumnName", typeof(Object));
+			Object objColumnName = ReadSetting(info, "@ColumnName");
 			if (objColumnName != null)
 			{
 				this.columnName = (string)objColumnName;
 			}
-			Object objVisible = info.GetValue("@Visible", typeof(Object));
+			Object objVisible = ReadSetting(info, "@Visible");
 			if (objVisible != null)
 			{
 				this.visible = (bool)objVisible;
 			}
-			Object objResizable = info.GetValue("@Resizable", typeof(Object));
+			Object objResizable = ReadSetting(info, "@Resizable");
 			if (objResizable != null)
 			{
 				this.resizable = (bool)objResizable;
 			}
-			Object objWidth = info.GetValue("@Width", typeof(Object));
+			Object objWidth = ReadSetting(info, "@Width");
 			if (objWidth != null)
 			{
 				this.width = (int)objWidth;
 			}
-			Object objSortOrder = info.GetValue("@SortOrder", typeof(Object));
+			Object objSortOrder = ReadSetting(info, "@SortOrder");
 			if (objSortOrder != null)
 			{
 				this.sortOrder = (SortOrder)objSortOrder;
 			}
-			Object objCellValueType = info.GetValue("@CellValueType", typeof(Object));
+			Object objCellValueType = ReadSetting(info, "@CellValueType");
 			if (objCellValueType != null)
 			{
 				this.cellValueType = (ColumnValueType)objCellValueType;
 			}
 			#endregion
-            // GetValue throws when a key is absent, and the empty catch then leaves hideSameItem
-            // as the constructor set it.
-            try
-            {
-                Object objHideSameItem = info.GetValue("@HideSameItem", typeof(Object));
-                if (objHideSameItem != null)
-                {
-                    this.hideSameItem = (bool)objHideSameItem;
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                Object objMergeSameItem = info.GetValue("@MergeSameItem", typeof(Object));
-                if (objMergeSameItem != null)
-                {
-                    this.mergeSameItem = (bool)objMergeSameItem;
-                }
-            }
-            catch
-            {
-            }
+			// These two settings accept only a bool. Null or a value of any other type is passed
+			// over and leaves the field as the constructor set it.
+			Object objHideSameItem = ReadSetting(info, "@HideSameItem");
+			if (objHideSameItem is bool)
+			{
+				this.hideSameItem = (bool)objHideSameItem;
+			}
+			Object objMergeSameItem = ReadSetting(info, "@MergeSameItem");
+			if (objMergeSameItem is bool)
+			{
+				this.mergeSameItem = (bool)objMergeSameItem;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored value of a key, which may be null. A key that is absent is noted in
+		/// missingSettings and also gives null, so the caller leaves the field alone in both cases.
+		/// </summary>
+		private Object ReadSetting(SerializationInfo info, string key)
+		{
+			// The entries are searched by name because GetValue throws when a key is absent.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+				{
+					return entry.Value;
+				}
+			}
+			this.missingSettings.Add(key);
+			return null;
+		}
+
+		/// <summary>
+		/// Names the settings that were absent from the data this column was loaded from, as the
+		/// stored keys (for example "@Width") and in the order they are read. The array is a copy.
+		/// It is empty when the data was complete or the column was not loaded at all.
+		/// </summary>
+		public string[] GetMissingSettings()
+		{
+			return this.missingSettings.ToArray();
 		}
 
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
